Every UI screen transition runs at one speed today. The background fade, the Project appearance and every pass-through screen all take their time from the single shared duration, so slowing the fade also slows every screen, and a long clip and a short one must share the same pace. Let whoever sets up the scene give the background fade, the Project appearance and each individual pass-through screen its own duration in the Inspector. Anything without its own value must keep following the shared duration, so existing scenes play exactly as they do now.

All the timing comes from one public field, transitionDuration, which defaults to 0.5. Start hands it unchanged to the background fade and to the Project appearance. Each pass-through entry receives a duration through the a_fTransitionDuration parameter of Initialize and gives its animation twice that value, because an entry or an exit covers only half of the 0 to 1 run. Nothing lets one of these transitions differ from the others.

That is a real limit for tuning. With the shared value at 0.5, the fade gets 0.5, Project gets 0.5 and a pass-through run gets 1.0, so half a second per entry or exit. If I want a calm fade of 1.5 seconds, the only way is to set the shared field to 1.5, and then Project also takes 1.5 and every pass-through entry takes 1.5 as well. The pass-through list already holds an animation and a category per entry, so a per-entry duration belongs beside them.

I am adding an optional override in three places: one on PassThroughAnimation, and two next to transitionDuration for the background and for Project. The shared field stays as the base value, with its name and its default. Replacing it with three independent durations would be more direct, but it would drop the value saved in existing scenes and force the same number to be typed once per screen in the ordinary case where everything should match.

The awkward question is how to say "not set". I choose zero, and treat anything that is not above zero as following the shared duration. A negative shared marker such as -1 would read more explicitly, but Unity can fill a freshly added list element with plain zeros instead of running field initialisers, depending on the version, and an entry created that way would then ask for a zero-length animation. With zero meaning "follow", both routes land on the right behaviour. A separate checkbox per override would also work, at the cost of a second field to keep in step with each number. The price of my choice is that an instant transition cannot be requested through an override alone, which the field comments make clear by saying that zero follows the shared value.

The rule should live in one place, since three transitions need it. A private static ResolveDuration on the outer class does that, and the nested class can call it directly because nested types see the private static members of their container. Initialize keeps its signature and its parameter still means the shared duration; the override is resolved inside it. The scene building code creates entries with a plain constructor, so those entries get an override of zero and keep their present timing.

The doubling has to be applied after the override is resolved, not before. The number in the Inspector should mean the seconds a screen takes to enter or to leave, the same meaning the shared value has. With the shared duration at 0.5 and an entry override of 0.2, the animation gets 0.4 for its full run, so 0.2 each way, where today it gets 1.0. An override of 0 or -1 on the same entry still gives 1.0. The comment in Initialize speaks of twice transitionDuration, which would no longer hold for an entry with its own value, so it has to be reworded.

The overrides are read when the transitions are initialised, just as the shared duration is, so changing one in the Inspector during play does not retime a transition that already exists. I leave that alone, because it matches how the present field behaves and live retiming is a different need.

A test should pin the fallback first: with no override set, the fade, Project and a pass-through entry keep the shared timing. Then it should give one entry 0.2 while the shared value is 0.5 and check that only that entry becomes quicker, and do the same for the background and for Project separately, so that a swapped argument in Start would show. A negative override behaving like zero deserves one case too.

@@ -4,7 +4,8 @@
  * a list of pass-through animations each belong to one category. A pass-through animation plays
  * its first half when its category is entered and its second half forward or backward when it is
  * left. The direction follows the declared order of EModeCategory, depending on whether the user
- * moves to a lower or a higher category.
+ * moves to a lower or a higher category. All transitions share transitionDuration, unless the
+ * background, the Project screen or a pass-through entry sets a duration of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,20 @@
 	public class PassThroughAnimation {
 		public Animation							animationComponent;
 		public EModeCategory						modeCategory;
+		/// <summary>
+		/// Seconds this screen takes to enter or to leave. Zero or a negative value follows the
+		/// shared transitionDuration.
+		/// </summary>
+		public float								durationOverride = 0f;
 		private gkAnimationTransition				m_oPassThroughTransition;
 
 		public void Initialize(GameObject a_rGameObject, float a_fTransitionDuration) {
+			float fDuration							= ResolveDuration(durationOverride, a_fTransitionDuration);
+
 			m_oPassThroughTransition				= gkAnimationTransition.CreateTransition(a_rGameObject);
-			// The full 0 to 1 run gets twice transitionDuration, and each entry or exit covers
+			// The full 0 to 1 run gets twice the resolved duration, and each entry or exit covers
 			// only half of it.
-			m_oPassThroughTransition.InitializeTransition(0, a_fTransitionDuration * 2f, animationComponent);
+			m_oPassThroughTransition.InitializeTransition(0, fDuration * 2f, animationComponent);
 			Deactivate();
 		}
 		// ------------------------------------------------------------
@@ -81,7 +89,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared duration in seconds, used by every transition that has no override of its own.
+	/// </summary>
 	public float						transitionDuration = 0.5f;
+	/// <summary>
+	/// Seconds of the background fade, in and out. Zero or a negative value follows
+	/// transitionDuration.
+	/// </summary>
+	public float						backgroundDurationOverride = 0f;
+	/// <summary>
+	/// Seconds of the Project appearance, forward and in reverse. Zero or a negative value
+	/// follows transitionDuration.
+	/// </summary>
+	public float						projectDurationOverride = 0f;
 	public gkVertexColor				backgroundVertexColor;
 	public Animation					projectAnimationComponent;
 	public List<PassThroughAnimation>	passThroughAnimations;
@@ -92,10 +113,12 @@
 	// LIFECYCLE =====================================================================
 	void Start () {
 		m_oBackgroundFadeTransition					= gkAlphaTransition_VertexColor.CreateTransition(backgroundVertexColor, gameObject);
-		m_oBackgroundFadeTransition.InitializeTransition(0f, 0f, 1f, transitionDuration);
+		float fBackgroundDuration					= ResolveDuration(backgroundDurationOverride, transitionDuration);
+		m_oBackgroundFadeTransition.InitializeTransition(0f, 0f, 1f, fBackgroundDuration);
 
 		m_oProjectAppearTransition					= gkAnimationTransition.CreateTransition(gameObject);
-		m_oProjectAppearTransition.InitializeTransition(0, transitionDuration, projectAnimationComponent);
+		float fProjectDuration						= ResolveDuration(projectDurationOverride, transitionDuration);
+		m_oProjectAppearTransition.InitializeTransition(0, fProjectDuration, projectAnimationComponent);
 
 		// The Project screen starts inactive, and each pass-through Initialize also deactivates
 		// its own screen.
@@ -140,6 +163,14 @@
 			// the new or the previous one.
 			passthroughAnimation.OnLaunchModeCategory(a_eModeCategory, a_ePreviousModeCategory);
 		}
+	}
+	// ------------------------------------------------------------
+	private static float ResolveDuration(float a_fDurationOverride, float a_fSharedDuration) {
+		// Zero means "not set", since a list entry added in the Inspector can start with zeros.
+		if (a_fDurationOverride > 0f) {
+			return a_fDurationOverride;
+		}
+		return a_fSharedDuration;
 	}
 	// ------------------------------------------------------------
 	private bool IsAnUIScreen(EModeCategory a_eModeCategory) {
